In switchboard mode two agent numbers can list the same binding number, but the enterprise info result answers "which agent does this binding number belong to?" with only the first agent read. The others are silently lost from that direction, so anyone starting from a binding number gets an incomplete answer. Please make every agent number that lists a given binding number available from the result, in the order read, with an easy way to ask for one number that copes with unknown numbers. The existing lookups, and the inputs that fail to decode, must stay as they are.

The lookup from a binding number to its agent is `bindingTelAndAgentTel`, a dictionary from string to string. In the switchboard loop each binding number `j` is added under agent `k` only when `ContainsKey(j)` is false. That guard avoids an exception for a shared number, but it also means a second agent listing the same number leaves no trace in this map. The cause is the shape of the value: one string cannot hold two agents.

Take a response whose `bindingTel` is `[{"A":["b1","b2"]},{"B":["b2","b3"]}]`. Under the present lines `bindingTelAndAgentTel` ends up as b1 to A, b2 to A and b3 to B. Agent B also lists b2, yet asking the map about b2 gives only A, and nothing in the answer hints that it is partial.

The information does survive in the other direction, because `agentTelAndBindingTelList` maps each agent to its numbers. A caller could walk all the agents and collect those whose list contains b2. That pushes a scan onto every caller for something the decoding loop already has in hand at the moment it drops it, so I prefer to record it there, where `j` and `k` are both known.

The tempting alternative is to change `bindingTelAndAgentTel` itself so that its value is a list, or a joined string in the manner of `bindingTelsAndAgentTel`. Either breaks the contract: the first alters a public property type, and the second makes a value that was a plain agent number into something that needs splitting. Keeping the first agent there is also a reasonable answer for code that wants exactly one. So I leave that map alone and put a second one beside it, `bindingTelAndAgentTelList`, named as the mirror of `agentTelAndBindingTelList`.

With the new lines, the example above gives b1 to [A], b2 to [A, B] and b3 to [B] in the new map, while `bindingTelAndAgentTel` still says b2 to A. The order inside each list is the order in which agents are read, so the first entry always agrees with the single-agent map after a decode. I extend the worked example in the switchboard comment with this second element, since that comment enumerates the collections and would otherwise be incomplete.

A number repeated inside one agent's own array needs care. For `[{"A":["b1","b1"]}]` a naive append would give b1 to [A, A], which reads as though two agents share it. The private helper `AddAgentTel` checks whether the agent is already in the list before appending, so the result is b1 to [A]. Having the helper also keeps the create-or-fetch step out of the two loops, which are long enough already.

Both enterprise types should fill the map, otherwise a caller would have to know the type before trusting it. I therefore create it once, next to `bindingTelList`, ahead of the check on the enterprise type. Outside switchboard mode the value is a single number, and the unguarded Add to `bindingTelsAndAgentTel` rejects a number that appears under two agents, so each list there holds exactly one agent. For `[{"A":"b1"}]` the new map is b1 to [A]. The comment at that call says so, because a reader may otherwise wonder why sharing is not seen in that branch.

There is a related limit in switchboard mode that I deliberately keep. If two agents have identical arrays, for example A and B both with `["b1","b2"]`, the joined key "b1;b2;" is the same for both and the Add after the inner loop throws. Sharing is therefore only observable when the arrays differ in some way. Relaxing that would change which responses decode, which is a separate decision from exposing what is already read, so I note it in the comment and leave the behaviour alone. My calls come after the existing guarded adds, so they introduce no earlier failure.

Exposing the dictionary alone would leave two awkward spots. The map is null until a response containing `bindingTel` has been decoded, and indexing it with an unknown number throws. I know that the home form indexes `AgentTelAndBindingTelList` directly with a configured agent number, and the same habit would be natural here with a number that comes from elsewhere. So I also offer `GetAgentTels`, which returns an empty list when there is no map yet, when the argument is null, or when the number is not present.

`GetAgentTels` returns a new list rather than the stored one. A caller that sorts or trims the result would otherwise be changing the answer for everyone else who asks. The lists involved are probably short, so the copy costs little. The property itself has a getter and a setter like its neighbours and hands out the live dictionary, which matches how the other collections on this class behave.

Nothing that exists changes its type, content or order: the login code that iterates `BindingTelList` sees the same numbers as before. What callers gain is one property and one method. On repeated use the map follows the documented rule for the neighbouring collections: it is rebuilt when `bindingTel` is present in a response and otherwise keeps its earlier content.

Tests should pin the two-agent example, checking that b2 yields A then B while the single-agent map still yields A. They should also cover the repeated number within one agent, a plain non-switchboard pair, an unknown number, a null number, and a fresh instance, the last three all giving an empty list. One more should alter a returned list and ask again, to confirm the copy. Finally, identical arrays under two agents should still throw `ArgumentException`, so that the limit stays a conscious one. These tests need the shared login result prepared first, because the enterprise type is read from it during decoding.

@@ -50,6 +50,11 @@
         /// exactly one number.
         /// </summary>
         private Dictionary<string, List<string>> agentTelAndBindingTelList;
+        /// <summary>
+        /// Maps each binding number to every agent number that lists it, in the order read. In
+        /// switchboard mode a list can hold several agents; otherwise it holds exactly one.
+        /// </summary>
+        private Dictionary<string, List<string>> bindingTelAndAgentTelList;
         private List<string> bindingTelList;
 
         #endregion
@@ -195,6 +200,15 @@
         {
             get { return agentTelAndBindingTelList; }
             set { agentTelAndBindingTelList = value; }
+        }
+
+        /// <summary>
+        /// 绑定号和接入号对应----一个绑定号被多个接入号共用时，保存全部接入号
+        /// </summary>
+        public Dictionary<String, List<String>> BindingTelAndAgentTelList
+        {
+            get { return bindingTelAndAgentTelList; }
+            set { bindingTelAndAgentTelList = value; }
         }
 
         public List<string> BindingTelList
@@ -234,6 +248,8 @@
                 bindingTelsAndAgentTel = new Dictionary<string, string>();
                 //字典：系统是互斥的{K:value}，复杂情况下键为多个绑定号
                 bindingTelList = new List<string>();
+                // Filled by both branches below, so one reset serves either enterprise type.
+                bindingTelAndAgentTelList = new Dictionary<string, List<string>>();
                 agentTelList = new List<string>();
                 // Reads the shared login result, so it must be available before decoding, and the
                 // same JSON is read differently depending on the enterprise type.
@@ -243,8 +259,11 @@
                     bindingTelAndAgentTel = new Dictionary<string, string>();
 
                     // Example: [{"A":["b1","b2"]}] gives agentTelList [A], bindingTelList [b1,b2],
-                    // bindingTelAndAgentTel {b1:A, b2:A}, bindingTelsAndAgentTel {"b1;b2;":A} and
-                    // agentTelAndBindingTelList {A:[b1,b2]}.
+                    // bindingTelAndAgentTel {b1:A, b2:A}, bindingTelsAndAgentTel {"b1;b2;":A},
+                    // agentTelAndBindingTelList {A:[b1,b2]} and
+                    // bindingTelAndAgentTelList {b1:[A], b2:[A]}. With a second element
+                    // {"B":["b2","b3"]}, bindingTelAndAgentTel still gives b2:A, while
+                    // bindingTelAndAgentTelList gives b2:[A,B].
                     for (int i = 0; i < bindingTel.Count; i++)
                     {
                         JSONObject jo = bindingTel[i] as JSONObject;
@@ -271,6 +290,10 @@
                                 {
                                     bindingTelAndAgentTel.Add(j, k);
                                 }
+                                // This lookup keeps every agent of a shared number. Two agents
+                                // whose whole lists are identical still throw at the Add to
+                                // bindingTelsAndAgentTel after this loop.
+                                AddAgentTel(j, k);
                             }
                             agentTelList.Add(k);
                             // These two Adds have no guard: an agent number repeated across
@@ -313,6 +336,9 @@
                             {
                                 bindingTelAndAgentTel.Add(str, k);
                             }
+                            // The unguarded Add to bindingTelsAndAgentTel above rejects a number
+                            // shared by two agents, so each list holds one agent here.
+                            AddAgentTel(str, k);
                         }
                     }
                 }
@@ -366,6 +392,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Records that an agent number lists a binding number. A number repeated within one
+        /// agent's array is recorded once.
+        /// </summary>
+        private void AddAgentTel(string bindingTelNo, string agentTelNo)
+        {
+            List<string> agentTels;
+            if (!bindingTelAndAgentTelList.TryGetValue(bindingTelNo, out agentTels))
+            {
+                agentTels = new List<string>();
+                bindingTelAndAgentTelList.Add(bindingTelNo, agentTels);
+            }
+            if (!agentTels.Contains(agentTelNo))
+            {
+                agentTels.Add(agentTelNo);
+            }
+        }
+
+        #endregion
+
+        #region 查询
+
+        /// <summary>
+        /// 查询绑定号对应的全部接入号
+        /// </summary>
+        /// <param name="bindingTelNo">绑定号</param>
+        /// <returns>按读取顺序排列的接入号；没有对应接入号时返回空列表</returns>
+        public List<string> GetAgentTels(string bindingTelNo)
+        {
+            // The lookup is null until a response with "bindingTel" has been decoded.
+            if (bindingTelAndAgentTelList == null || bindingTelNo == null)
+            {
+                return new List<string>();
+            }
+
+            List<string> agentTels;
+            if (!bindingTelAndAgentTelList.TryGetValue(bindingTelNo, out agentTels))
+            {
+                return new List<string>();
+            }
+            // A copy, so that callers cannot change the lookup through the returned list.
+            return new List<string>(agentTels);
+        }
+
         #endregion
 
     }
